Mapping a quote bean into a CLQuote always maps everything. That includes every line item, every header comment and the commissionable agents and sales persons, each through its own nested mapper. Screens that only list or summarise quotes pay that cost for every quote they show. There is also no way to map a batch of quote beans at once.

I want a header-only option on the bean-to-quote direction that skips those detail collections, plus a way to map an array of quote beans in order. Existing one-quote calls and the quote-to-bean direction must behave exactly as they do now.

Today FromBean takes a single QuoteBean and, unless the bean is null, builds a CLQuote in one large object initializer. Plain values are copied straight across. Every nested object or collection is handed to its own mapper. That includes CLCommissionableAgentMapper.FromBeans, CLCommissionableSalesPersonMapper.FromBeans, CLQuoteHeaderCommentMapper.FromBeans and CLQuoteLineItemMapper.FromBeans. The file's own header comment puts it plainly: converting one quote fans out into its project, line items, comments, users and price totals. Nothing lets a caller ask for less.

That is right when a quote is opened for editing. It is wasteful when a quote only needs to appear as a row in a list. The line items are by far the largest part of a quote. Each one passes through its own mapper, and each of those mappers probably logs its own start and end entries too. A listing of many quotes would map thousands of line items that nobody looks at. The mapper also has no batch entry point for beans. A caller with an array of quote beans, such as search results, has to write its own loop.

I add a second FromBean overload that takes a bool, aIncludeDetail. The parameter name uses the file's "a" prefix. The existing FromBean(QuoteBean) keeps its signature and simply calls the new overload with true. CLQuoteBridge calls FromBean with one argument on tmpResult.quote and response.quote. Those calls compile unchanged and get the same full mapping as today. The one-argument overload does no logging of its own, so the Info entries stay the same single "Method Start"/"Method End" pair per call.

I keep one initializer rather than writing a separate summary initializer. The class comment already warns that the two initializers must name the same members in the same order, or a round trip drops a member. A third, shortened copy would be one more list to keep in step, and it would drift first. A flag inside the existing initializer keeps every header member in exactly one place.

Inside the initializer, the four detail members become conditionals: CommissionableAgents, CommissionableSalesPersons, QuoteComments and QuoteLineItems. When aIncludeDetail is true, each one calls its nested mapper exactly as before. When it is false, the member is set to null. The conditional does not evaluate the unused branch, so the nested mapper is not called at all. The bean member, such as aBean.quoteLineItems, is not even read. Assigning null works as long as those CLQuote members are reference types. Their mappers return collections from FromBeans, so they probably are. Every other member, including Project, the price totals and the user-lite members, is mapped on both paths. A listing most likely still wants the project name, the totals and who created or approved the quote.

I choose those four because they are the collections that belong to the quote itself and can grow with it. The single nested objects are one mapper call each and are the kind of data a summary row shows. Skipping them would save little and make the header-only quote much less useful.

Take a bean holding three line items and two header comments. Under the present lines, FromBean returns a CLQuote whose QuoteLineItems is whatever CLQuoteLineItemMapper.FromBeans makes of those three, and likewise for the comments. Under the new lines, FromBean(bean) and FromBean(bean, true) give the same result. FromBean(bean, false) returns a CLQuote whose QuoteNumber, Project, PriceTotal1 and the rest are mapped as before, while QuoteLineItems and QuoteComments are null. Neither CLQuoteLineItemMapper nor CLQuoteHeaderCommentMapper is called.

Null is the honest marker for "not loaded". An empty collection would look like a quote that truly has no line items. That leads to the main danger: a header-only CLQuote must never go back through ToBean and be saved. ToBean would pass null to CLQuoteLineItemMapper.ToBeans and the other collection mappers, so the outgoing bean would carry none of those collections. What the service then does with that is not something this mapper controls. I state the danger in the new overload's documentation and in the class summary. ToBean itself stays as it is. A header-only mode on that direction would change what is sent to the service, so I leave it alone.

For the batch case I add FromBeans, taking a QuoteBean array and the same aIncludeDetail flag and returning a List of CLQuote in the same order. That needs System.Collections.Generic, which is a new import. A null array gives null, matching FromBean's null in, null out. Each element goes through the two-argument FromBean, so a null element becomes a null entry rather than being dropped, and positions stay aligned with the input. An array of two beans where the second is null gives a list of two: a mapped CLQuote, then null. The list is created with the array's length as its capacity.

FromBeans writes the same guarded Info start and end entries as the other methods, with the end entry in a finally block. I deliberately give it no catch. FromBean already logs a failing element as "Error reading bean" and rethrows it with its stack trace intact. A second catch here would write the same failure twice. The exception still reaches the caller unchanged, and the list built so far is dropped with the method's frame, so no partly mapped list escapes.

Several comments have to follow the change. The header comment at the top spoke of two static methods that both log and rethrow, which is no longer true. The class summary named only FromBean and ToBean. The comment before the initializer said members such as aBean.quoteLineItems always go to their mappers unchecked. That now holds only when detail is requested, so I extend it to say the detail collections are read only when aIncludeDetail is true. The other comments inside FromBean still hold as written, including the try comment that mentions the line-item mapping as an example and the finally comment about the three exits.

Tests should pin down a few behaviours. FromBean(bean) and FromBean(bean, true) must produce equal results for a fully populated bean. FromBean(bean, false) must leave exactly the four detail members null, map every other member, and not read the bean's detail collections; a bean whose detail getters throw is a simple way to show that. Null must still give null for both overloads. FromBeans must return null for a null array, keep the input order, keep null entries in place, and pass the flag through to every element.

@@ -1,13 +1,16 @@
 /*
  * Converts a quote both ways between the generated service-bridge QuoteBean and the CLQuote domain
- * object, using two static methods. Each method builds its target in a single object initializer.
- * Plain values pass straight across to the member of matching name. Each nested object or
- * collection goes to its own mapper's FromBean/FromBeans or ToBean/ToBeans, so converting one
- * quote fans out into its project, line items, comments, users and price totals. Both methods
- * share one static logger, write Info entries at start and end, and log then rethrow any exception
- * raised while mapping.
+ * object. FromBean and ToBean each build their target in a single object initializer, and FromBeans
+ * maps an array of beans through FromBean. Plain values pass straight across to the member of
+ * matching name. Each nested object or collection goes to its own mapper's FromBean/FromBeans or
+ * ToBean/ToBeans, so converting one full quote fans out into its project, line items, comments,
+ * users and price totals. FromBean can instead be asked for a header-only quote, which skips the
+ * line items, header comments and commissionable agents and sales persons. All methods share one
+ * static logger and write Info entries at start and end; FromBean and ToBean also log then rethrow
+ * any exception raised while mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using log4net;
@@ -23,11 +26,14 @@
 
 namespace Dallatia.Electrical.Lighting.FlashPro.ServiceBridge.Maps.Quote {
     /// <summary>
-    /// All members are static, and the logger is the only field. Callers use CLQuoteMapper.FromBean
-    /// or CLQuoteMapper.ToBean with no setup. The class is internal, so only code in this assembly
-    /// can reach it. The two initializers name the same members in the same order. A member added
-    /// on one side needs the matching line on the other, or a round trip from bean to object and
-    /// back will drop it.
+    /// All members are static, and the logger is the only field. Callers use CLQuoteMapper.FromBean,
+    /// CLQuoteMapper.FromBeans or CLQuoteMapper.ToBean with no setup. The class is internal, so only
+    /// code in this assembly can reach it. FromBean and FromBeans can map either the full quote or a
+    /// header-only quote that leaves out the line items, header comments and commissionable agents
+    /// and sales persons; ToBean always maps everything it is given, so a header-only quote must not
+    /// be sent back through it. The two initializers name the same members in the same order. A
+    /// member added on one side needs the matching line on the other, or a round trip from bean to
+    /// object and back will drop it.
     /// </summary>
     internal class CLQuoteMapper {
 
@@ -48,12 +54,25 @@
         #region Static Methods
 
         /// <summary>
+        /// Maps the whole quote, including its line items, header comments and commissionable
+        /// agents and sales persons. This is the same as calling the two-argument FromBean with
+        /// aIncludeDetail set to true.
+        /// </summary>
+        internal static CLQuote FromBean(QuoteBean aBean) {
+            return FromBean(aBean, true);
+        }
+
+        /// <summary>
         /// Returns null when aBean is null. Otherwise it returns a new CLQuote whose nested members
         /// hold whatever the nested mappers return for the matching bean members. This method does
         /// not check those results, so an empty bean member ends up as whatever its mapper gives
-        /// back for it.
+        /// back for it. When aIncludeDetail is false, the line items, header comments,
+        /// commissionable agents and commissionable sales persons are not mapped at all and are
+        /// left null on the result, while every other member is mapped as usual. Such a header-only
+        /// quote suits lists and summaries but must not be passed back through ToBean to be saved,
+        /// because the bean would then carry none of those collections.
         /// </summary>
-        internal static CLQuote FromBean(QuoteBean aBean) {
+        internal static CLQuote FromBean(QuoteBean aBean, bool aIncludeDetail) {
             // The IsInfoEnabled guard skips the Info call entirely when that level is off. When it
             // is on, the start entry and the end entry written in finally bracket the whole
             // mapping, so any entries made during the nested mapper calls appear between them.
@@ -67,7 +86,8 @@
             try {
                 // Only the bean itself is checked for null. Its members, such as aBean.agent or
                 // aBean.quoteLineItems, go to their mappers unchecked, so null handling for those
-                // is whatever those mappers do.
+                // is whatever those mappers do. The detail collections are read only when
+                // aIncludeDetail is true; otherwise their bean members are not touched.
                 if (aBean != null) {
                         // The object initializer first constructs the CLQuote, then assigns
                         // members from top to bottom. If a nested mapper throws partway, for
@@ -96,9 +116,13 @@
                             Channel
                                 = aBean.channel,
                             CommissionableAgents
-                                = CLCommissionableAgentMapper.FromBeans(aBean.commissionableAgents),
+                                = aIncludeDetail
+                                    ? CLCommissionableAgentMapper.FromBeans(aBean.commissionableAgents)
+                                    : null,
                             CommissionableSalesPersons
-                                = CLCommissionableSalesPersonMapper.FromBeans(aBean.commissionableSalesPersons),
+                                = aIncludeDetail
+                                    ? CLCommissionableSalesPersonMapper.FromBeans(aBean.commissionableSalesPersons)
+                                    : null,
                             Contractor
                                 = CLCustomerMapper.FromBean(aBean.contractor),
                             ContractorContact
@@ -192,9 +216,13 @@
                             QSSRUser
                                 = CLUserLiteMapper.FromBean(aBean.QSSRUser),
                             QuoteComments
-                                = CLQuoteHeaderCommentMapper.FromBeans(aBean.quoteComments),
+                                = aIncludeDetail
+                                    ? CLQuoteHeaderCommentMapper.FromBeans(aBean.quoteComments)
+                                    : null,
                             QuoteLineItems
-                                = CLQuoteLineItemMapper.FromBeans(aBean.quoteLineItems),
+                                = aIncludeDetail
+                                    ? CLQuoteLineItemMapper.FromBeans(aBean.quoteLineItems)
+                                    : null,
                             QuoteNumber
                                 = aBean.quoteNumber,
                             QuoteRevision
@@ -250,6 +278,37 @@
                 // The finally block runs after the return value has been built, or after the
                 // rethrow. "Method End" is therefore logged on all three exits: mapped quote, null
                 // result and failure.
+                if (log.IsInfoEnabled) {
+                    log.Info("Method End");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an array of quote beans, such as the results of a quote search, into a list of
+        /// CLQuote objects in the same order. Returns null when aBeans is null. Each element goes
+        /// through FromBean with the given aIncludeDetail, so a null element becomes a null entry
+        /// and a listing can pass false to skip every quote's line items and comments.
+        /// </summary>
+        internal static List<CLQuote> FromBeans(QuoteBean[] aBeans, bool aIncludeDetail) {
+            if (log.IsInfoEnabled) {
+                log.Info("Method Start");
+            }
+
+            // No catch here: FromBean already logs a failing element as "Error reading bean" and
+            // rethrows it, so the exception passes straight on without a second error entry.
+            try {
+                if (aBeans == null) {
+                    return null;
+                }
+
+                List<CLQuote> tmpResult = new List<CLQuote>(aBeans.Length);
+                foreach (QuoteBean tmpBean in aBeans) {
+                    tmpResult.Add(FromBean(tmpBean, aIncludeDetail));
+                }
+                return tmpResult;
+            }
+            finally {
                 if (log.IsInfoEnabled) {
                     log.Info("Method End");
                 }
